Only one piece of an edit region can be selected at a time: selecting a second one always drops the first. Someone who wants the same treatment for several pieces has to pick and process them one by one.

PlaneEditor should let further pieces of the same region join the selection or leave it again, and let callers ask which pieces are selected. The piece picked last stays the current one and must look different from the rest. Adding a piece of another region starts afresh. Plain selecting and deselecting of a single piece must work as it does today.

The whole selection of pieces lives in one static field, selectedPlane. Selected() first calls UnSelecte() on whatever piece is held there, if it is alive and a different one, then stores itself and puts tinted copies of its materials on the renderer. There is room for one reference, so a second selected piece has nowhere to be remembered, and the first loses its tint the moment the second is chosen.

Take two pieces A and B of one region, both with a white material. Under the present lines, A.Selected() followed by B.Selected() leaves A with its origMats, B with colour (0.7, 0.8, 1, 1), and selectedPlane pointing at B. Nothing records that A was ever chosen. A tool that wants to act on both has to do A, then B, as two separate rounds.

I keep selectedPlane and its meaning, because the region code compares it with the clicked piece to decide between UnSelecte() and Selected(). Beside it I put a private list of all selected pieces in the order they were picked, and selectedPlane is the last of them. With a single piece selected the two say the same thing, so code that knows only the one field still gets the answer it gets now.

The alternative that first suggests itself is to make Selected() itself stop dropping the others. That would change what every ordinary click does, and the caller that toggles on selectedPlane would pile up pieces without meaning to. So Selected() goes on meaning "this piece alone", and joining the selection gets its own entry point, AddSelected(), with ToggleSelected() on top of it for the usual modifier-click gesture. Wiring that gesture up belongs to the click handling and is a separate step.

With several pieces tinted, the user has to be able to tell which one is current, since anything that works on selectedPlane acts on just that one. The last pick therefore keeps the present tint, and the others get a paler one, (0.85, 0.9, 1, 1). On a material of colour (0.6, 0.5, 0.4) the current piece shows (0.42, 0.4, 0.4) as it does today, and an earlier pick shows (0.51, 0.45, 0.4). Both are multiplied from origMats and never from the already tinted copy, so a piece that moves from one role to the other does not get darker each time.

Running A.Selected() and then B.AddSelected() on the white pieces shows the difference. A is retinted to (0.85, 0.9, 1, 1) and stays in the list, B gets (0.7, 0.8, 1, 1) and becomes selectedPlane, and the list reads A, B. If B.Selected() is called instead, A goes back to origMats, and the list holds B alone, which matches the present outcome exactly.

Deselecting needs one decision. Today UnSelecte() sets selectedPlane to null when the piece is the current one. With others still selected, a null there would claim that nothing is selected while tinted pieces are on the screen. So the most recent remaining piece takes over and gets the stronger tint. From A, B, calling B.UnSelecte() makes A current again at (0.7, 0.8, 1, 1). With only B selected, nothing remains and the field becomes null, as now. Calling UnSelecte() on an earlier pick just takes it out and leaves the current one alone.

UnSelecteEditPlane() is the call that leaves edit mode clean, so it has to clear everything and not only the current piece. If it went on calling UnSelecte() once, the new fallback would promote another piece, and then the field would be set to null with that piece still tinted. I have it walk all the selected pieces from the oldest to the newest. In that order the current piece goes last, so none is promoted on the way.

UnSelecte() takes the piece out of the list, so looping over the list itself would throw as soon as it was modified. The accessor GetSelectedPlanes() therefore returns a copy. That helps outside callers for the same reason: a tool can go through the result and deselect or reselect pieces as it goes, and it cannot upset the order by accident.

Pieces are probably destroyed and built again whenever the region is reloaded, so the list can hold references to dead components. The present code handles this by testing selectedPlane as a bool before using it. I do the equivalent by discarding dead entries each time the accessor runs, and every loop goes through it. I prefer that to an OnDestroy hook, which would have to choose a successor and touch its renderer while the whole region may be coming down. The cost is that if just the current piece is destroyed, selectedPlane reads as null until the next pick, while the others stay in the list and are still cleared properly.

Mixing regions in one selection makes little sense, as each piece carries its editRegion and a tool would work within one of them. When AddSelected() finds that the pieces already selected belong to another region, it clears them and begins again with the new piece. It compares against the first live entry of the list rather than selectedPlane, so the check holds even when the current piece has just been destroyed. All the entries share a region by then, so one comparison is enough.

The toggle test on selectedPlane is not sufficient for an earlier pick, because that piece is selected without being the current one. IsSelected answers from the list and is what ToggleSelected() uses. Calling AddSelected() on a piece that is already in the list does not add it twice: it is moved to the end and becomes current, so from A, B a call on A gives B, A.

Each tinting makes new Material copies, just as selecting does now, and demoting a piece makes one more set. I considered keeping a set per piece and only changing its colour, but origMats is a public field that may be replaced while a piece is selected, and fresh copies always follow it. Selecting a piece alone when it was an earlier pick can also tint it twice in a row; the result is the same. Code that assigned selectedPlane directly would bypass the list; probably nothing does, but that still has to be checked.

Tests should pin the single-piece behaviour first: Selected() on A then B leaves only B, and UnSelecte() then leaves null. After that come A plus B with the order and both tints, promotion of A once B leaves, restored materials on every piece after UnSelecteEditPlane(), re-adding a piece without a duplicate, and a piece of a second region replacing the selection. A case that destroys a selected piece and then clears should finish without an exception.

@@ -90,37 +90,106 @@
 }
 
 /// <summary>
-/// 区域面: a piece of an edit region; a selected piece is tinted.
+/// 区域面: a piece of an edit region; selected pieces are tinted. Several pieces of one region can be
+/// selected together; the one picked last is the current one and has the stronger tint.
 /// </summary>
 public class PlaneEditor : MonoBehaviour
 {
+    /// <summary>The current piece: the last one picked of those that are selected.</summary>
     public static PlaneEditor selectedPlane;
+
+    /// <summary>All the selected pieces, in the order they were picked.</summary>
+    private static readonly List<PlaneEditor> selectedPlanes = new List<PlaneEditor>();
+
+    private static readonly Color currentTint = new Color(0.7f, 0.8f, 1f, 1f);
+    private static readonly Color otherTint = new Color(0.85f, 0.9f, 1f, 1f);
 
     public EditRegion editRegion;
     public List<Point> outPoly;
     public List<List<Point>> holes;
     public Material[] origMats;
 
+    /// <summary>Whether this piece is selected, as the current one or along with it.</summary>
+    public bool IsSelected
+    {
+        get { return selectedPlanes.Contains(this); }
+    }
+
+    /// <summary>
+    /// The selected pieces in the order they were picked, without those destroyed since. The list is a copy,
+    /// so pieces can be selected or unselected while going through it.
+    /// </summary>
+    public static List<PlaneEditor> GetSelectedPlanes()
+    {
+        selectedPlanes.RemoveAll(p => !p);
+        return new List<PlaneEditor>(selectedPlanes);
+    }
+
+    /// <summary>Selects this piece alone.</summary>
     public void Selected()
     {
+        foreach (var p in GetSelectedPlanes())
+            if (p != this)
+                p.UnSelecte();
+        MakeCurrent();
+    }
+
+    /// <summary>
+    /// Selects this piece along with those already selected; pieces of another region are unselected first.
+    /// </summary>
+    public void AddSelected()
+    {
+        var others = GetSelectedPlanes();
+        if (others.Count > 0 && others[0].editRegion != editRegion)
+            UnSelecteEditPlane();
         if (selectedPlane && selectedPlane != this)
-            selectedPlane.UnSelecte();
+            selectedPlane.Tint(otherTint);
+        MakeCurrent();
+    }
+
+    /// <summary>Takes this piece out of the selection if it is in it, else adds it.</summary>
+    public void ToggleSelected()
+    {
+        if (IsSelected)
+            UnSelecte();
+        else
+            AddSelected();
+    }
+
+    private void MakeCurrent()
+    {
+        selectedPlanes.Remove(this);
+        selectedPlanes.Add(this);
         selectedPlane = this;
-        GetComponent<MeshRenderer>().materials = Array.ConvertAll(origMats, m => new Material(m) { color = m.color * new Color(0.7f, 0.8f, 1f, 1f) });
-    }
-
+        Tint(currentTint);
+    }
+
+    /// <summary>Shows the piece's own materials multiplied by the tint.</summary>
+    private void Tint(Color tint)
+    {
+        GetComponent<MeshRenderer>().materials = Array.ConvertAll(origMats, m => new Material(m) { color = m.color * tint });
+    }
+
+    /// <summary>Unselects this piece; if it was the current one, the last picked of the rest takes over.</summary>
     public void UnSelecte()
     {
         if (origMats != null)
             GetComponent<MeshRenderer>().materials = origMats;
+        selectedPlanes.Remove(this);
         if (selectedPlane == this)
-            selectedPlane = null;
+        {
+            var rest = GetSelectedPlanes();
+            selectedPlane = rest.Count > 0 ? rest[rest.Count - 1] : null;
+            if (selectedPlane)
+                selectedPlane.Tint(currentTint);
+        }
     }
 
     public static void UnSelecteEditPlane()
     {
-        if (selectedPlane)
-            selectedPlane.UnSelecte();
+        // oldest first: the current piece goes last, so no other takes over on the way
+        foreach (var p in GetSelectedPlanes())
+            p.UnSelecte();
         selectedPlane = null;
     }
 }
